The overview always opens on the first tab. If Android recreates the activity, for example after the process is killed in the background, the page the user was on is lost and they land back on the first channel. The activity should come back on the same tab. If that tab no longer exists because the master key is no longer accepted, it should show the nearest tab that does exist.

The pager adapter is installed late. `UpdateDeviceData` waits for the whole BLE transaction, sets `HasMasterKey` from the key command's check, and only then assigns `new PagerAdapter (this)`. Nothing records which page was showing, and nothing picks a page after the adapter is installed. A recreated activity therefore always shows position 0, even though `OnCreate` receives a `savedInstanceState` bundle. The ViewPager's own state restore cannot help either, because when the framework restores views there is no adapter yet. Any page it tried to restore is dropped.

I want the activity to save the current page itself and to apply it only after the adapter exists. I will keep a `selectedPage` field and a bundle key. `OnSaveInstanceState` writes the pager's `CurrentItem` into the bundle. `OnCreate` reads it back before anything else runs. `UpdateDeviceData` moves the pager to it right after the adapter is set, and before `HideBusy` and `UpdateUI`. I considered setting `CurrentItem` in `OnCreate` or `OnResume`, but at those points `pager.Adapter` is still null, the same reason `UpdateFragment` returns early. The only dependable moment is after the adapter assignment.

The page count can change between saves. `PagerAdapter.Count` is 4 with a master key and 2 without one. So a saved position of 3 can point past the end if the key check fails on the next read. I will clamp the position to `Count - 1`. Take a saved page of 3 with `HasMasterKey` false: today the user sees page 0, and with the change they see page 1, the last channel page. With a saved page of 2 and the key accepted, today gives page 0 and the change gives page 2, the device page. With no saved state, `selectedPage` stays 0, the pager is not touched, and behaviour is the same as now.

There is also a timing case. The activity can be saved again while the initial read is still running, because the busy state lasts a whole BLE connection. At that point the pager has no adapter and reports 0, which would overwrite the restored value. `OnSaveInstanceState` will therefore update `selectedPage` from the pager only when an adapter exists, and otherwise write back the value it already holds. I will call `SetCurrentItem` with smooth scrolling off so the user does not see the pages slide past. The `PageSelected` handler fires on that call and runs `UpdateFragment` for the new position. This is harmless because the adapter is already installed, and `UpdateUI` refreshes every page right afterwards anyway. If the read fails, the activity finishes before any of this runs, so nothing changes on that path.

A test should recreate the activity after selecting page 2 or 3 and check that the pager returns to that page when the key is accepted. It should check that the pager falls back to page 1 when the key is rejected. It should also check that saving during the busy read keeps the earlier page instead of resetting it to 0.

@@ -61,6 +61,11 @@
 		/// Receives the 18 bytes that start at offset 5 of each channel 1 read.
 		/// </summary>
 		byte[] data1 = new byte[27];
+		/// <summary>
+		/// Page to show once the adapter is installed, restored from the saved instance state.
+		/// </summary>
+		int selectedPage;
+		const string SelectedPageKey = "ble1372_selected_page";
 
 		/// <summary>
 		/// Order matters: the device record must be loaded before the BLE read can build its
@@ -70,6 +75,9 @@
 		protected async override void OnCreate (Android.OS.Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
+			if (savedInstanceState != null) {
+				this.selectedPage = savedInstanceState.GetInt (SelectedPageKey, 0);
+			}
 			SetContentView (Resource.Layout.ble1372_overview);
 			SetupUI ();
 			await UpdateData ();
@@ -81,6 +89,17 @@
 		protected override void OnPause ()
 		{
 			base.OnPause ();
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			// Before the adapter exists the pager always reports page 0, so the page restored
+			// earlier is kept until the read has shown the pages.
+			if (pager != null && pager.Adapter != null) {
+				this.selectedPage = pager.CurrentItem;
+			}
+			outState.PutInt (SelectedPageKey, this.selectedPage);
 		}
 
 		/// <summary>
@@ -237,6 +256,12 @@
 				// The adapter is created only after the transaction, so Count already sees the
 				// final HasMasterKey. On any failure the activity closes instead of showing pages.
 				this.pager.Adapter = new PagerAdapter (this);
+				// Reopens the page shown before the activity was recreated. Pages 2 and 3 exist only
+				// with a master key, so a saved page past Count falls back to the last page.
+				var count = this.pager.Adapter.Count;
+				if (this.selectedPage > 0 && count > 0) {
+					this.pager.SetCurrentItem (System.Math.Min (this.selectedPage, count - 1), false);
+				}
 				HideBusy ();
 				UpdateUI ();
 			} catch (System.Exception e) {
